Writing firmware download registers above 32767 is awkward. WriteFWDownloadItems takes the start register as a signed short, so a caller who wants register 40000 has to work out and pass -25536. Let callers pass the plain register number, 0 through 65535, as an unsigned 16-bit value and have the same register reach the service. Existing calls and the service contract must stay as they are.

WriteFWDownloadItems declares startReg as a short, and its own comment spells out the consequence: register numbers above 32767 only fit as negative values. The sixteen bits are enough for every register from 0 to 65535, but the signed type makes each caller responsible for the reinterpretation. That is easy to get wrong. A constant 40000 does not compile as a short argument, a checked cast of a variable holding 40000 throws, and the caller has to know that -25536 is the value to pass.

The obvious cure, changing the parameter to ushort or int, is the wrong one here. This is a WCF operation named WriteFWDItem, so the parameter type is part of what client and service exchange, and changing it would put already deployed peers out of step. A second operation on the interface is no better: every class that implements the contract would have to grow a method, and an older service would not know the operation. What is missing is only a conversion on the calling side, so I put it there, as an extension method on IDPIWcfService with the same name and a ushort startReg. It forwards to the existing operation, so nothing new travels between client and service.

Overload resolution keeps current callers safe. The compiler looks at extension methods only when no method on the interface accepts the arguments, so a call that passes a short, or a constant that fits one, still binds to the contract method. A ushort variable has no implicit conversion to short, so today that call fails to compile; with the extension in scope it binds to the new overload. A constant 40000 behaves the same way. An int variable still needs a cast to ushort, which I accept, because accepting int would require a range check and a decision about how to fail.

The cast is wrapped in unchecked so that a project built with overflow checking gets the same result as one without. With the new overload, 40000 arrives at the operation as -25536, 32768 as -32768 and 65535 as -1, while 100 stays 100. Those are the bit patterns a caller has to produce by hand today. The receiving side probably takes the short apart into two bytes or reads it back as unsigned; that still has to be checked against a device, but the values are no different from what the existing comment already prescribes.

I leave numOfReg and regData alone. The signature does not tie them together, and the overload passes both through, along with the status code and the diagnostics. The comment on the operation should point to the overload, since that is where someone meets the problem. A test can use a fake IDPIWcfService that records startReg, and pin 0, 32767, 32768, 40000 and 65535, plus one call with a short to show it reaches the operation unaltered.

@@ -157,9 +157,11 @@
         /// <summary>
         /// slaveAddress and numOfReg are bytes, so each is limited to 0 through 255. startReg is a
         /// signed short, so register numbers above 32767 only fit as negative values; for example,
-        /// register 40000 would be sent as -25536. regData is a separate array whose length is not
-        /// tied to numOfReg by this signature. Diagnostics come back as a collection, so one call
-        /// can report several problems.
+        /// register 40000 would be sent as -25536. Callers that hold the plain register number can
+        /// pass it as a ushort to the overload in <see cref="DPIWcfServiceExtensions"/>, which does
+        /// that conversion. regData is a separate array whose length is not tied to numOfReg by
+        /// this signature. Diagnostics come back as a collection, so one call can report several
+        /// problems.
         /// </summary>
         [OperationContract(Name = "WriteFWDItem")]
         WcfStatusCode WriteFWDownloadItems(string connectionID, WcfOperationContext context, byte slaveAddress, short startReg, byte numOfReg, int[] regData, out WcfDiagnosticInfoCollection diagnosticInfo);
@@ -389,6 +391,32 @@
         void UnRegisterCallback(string userName = "");
     }
 
+    /// <summary>
+    /// Client side helpers for <see cref="IDPIWcfService"/>. They only call existing operations,
+    /// so they are not part of the service contract.
+    /// </summary>
+    public static class DPIWcfServiceExtensions
+    {
+        /// <summary>
+        /// Writes firmware download registers, taking the start register as its plain number.
+        /// </summary>
+        /// <param name="service">Service to call</param>
+        /// <param name="connectionID">Register connectionID</param>
+        /// <param name="context">Operation context</param>
+        /// <param name="slaveAddress">Slave address</param>
+        /// <param name="startReg">Start register, 0 through 65535</param>
+        /// <param name="numOfReg">Number of registers</param>
+        /// <param name="regData">Register data</param>
+        /// <param name="diagnosticInfo">Diagnostics returned by the service</param>
+        /// <returns>Status code returned by the service</returns>
+        public static WcfStatusCode WriteFWDownloadItems(this IDPIWcfService service, string connectionID, WcfOperationContext context, byte slaveAddress, ushort startReg, byte numOfReg, int[] regData, out WcfDiagnosticInfoCollection diagnosticInfo)
+        {
+            // The contract carries the register as a signed short, so keep the 16 bits as they are.
+            short contractStartReg = unchecked((short)startReg);
+            return service.WriteFWDownloadItems(connectionID, context, slaveAddress, contractStartReg, numOfReg, regData, out diagnosticInfo);
+        }
+    }
+
     /// <summary />
     [ServiceContract]
     public interface IDPIWcfServiceCallBack
